A chart sample cannot tell anyone which of its results were really measured. After NormalizeResults, Results returns the measured values followed by copies of their average, and nothing on the sample separates the two. Anyone who works out a subgroup count or standard deviation from that array gets a larger count and a smaller spread than the real data has. The sample should report its measured results on their own, along with their mean, range and sample standard deviation, without the padding. When there are too few results for a statistic, it should give no value rather than NaN.

The sample keeps every value in one list, _Results, and tracks the number of values actually added in numberOfResults. NormalizeResults pads the list up to maxSampleSize with the average of the first numberOfResults entries. Later AddResults calls overwrite the padding slots. This lets a chart treat every sample as the same width. The cost is that the public Results property returns the whole list, padding included, and numberOfResults is private. Outside the class, there is no way to tell a padded slot from a measurement.

For SPC work that matters. A subgroup's standard deviation and its count are the inputs for S charts and for the sigma estimates behind control limits. Take results 2 and 4, normalized to a width of 4. Results gives [2, 4, 3, 3]. A caller that computes the sample standard deviation from that array finds a mean of 3 and a sum of squared deviations of 2. It divides by 3 and gets about 0.816. The two real measurements have the same sum of squares but divide by 1, which gives about 1.414. The count is also wrong, 4 instead of 2. The mean and the range survive the padding, because the padding is the average and so lies between the minimum and maximum. The spread and the count do not survive it. The sample is the only object that knows where the measurements end, so it should be the one to compute these figures.

I plan to add a MeasuredResults property that returns only the first numberOfResults entries. Alongside it come three nullable statistics over the same slice: ResultsMean, ResultsRange and ResultsStandardDeviation. The standard deviation uses the n − 1 divisor, because a subgroup is a sample, not a population. Results itself stays exactly as it is. Charts that already rely on the padded, equal-width array keep working, and the padding contract described on _Results does not change. I considered making Results drop the padding instead, but that would defeat the whole point of NormalizeResults for the callers that want it.

Returning double? follows the file's own convention, since PrimaryMean and the other supplied statistics are already nullable. It also avoids the NaN that NormalizeResults produces when it divides by zero results. A statistic that cannot be computed should be absent, not poisoned. ResultsMean and ResultsRange return null when numberOfResults is 0. ResultsStandardDeviation returns null below two results, because the n − 1 divisor would otherwise be zero.

Summing the measured slice is needed in two places: by NormalizeResults for its average, and by the new properties for the mean. I will move that loop into a private SumOfMeasuredResults helper and have NormalizeResults call it. The summation order is unchanged, index 0 up to numberOfResults − 1 starting from 0.0d, so the padding average stays bit-for-bit what it is now. With no results, the helper returns 0.0 and NormalizeResults still divides 0 by 0 and pads with NaN. The comment there already says so, and that behaviour is deliberately left alone. The statistics do not inherit it: ResultsMean checks for zero results before dividing.

I will compute the range in a single pass that tracks both minimum and maximum with Math.Min and Math.Max. I won't expose separate minimum and maximum properties. The range is what an R chart needs, and adding more public surface than the task asks for would only widen what has to be kept stable. A NaN result propagates through Math.Min and Math.Max, so the range becomes NaN as well. That is honest for bad input.

The two-argument overload of AddResults records one value together with an explicit SampleSize. Here the measured slice holds a single entry. ResultsMean is that value, ResultsRange is 0, and ResultsStandardDeviation is null. None of the new members look at SampleSize. That is intended: SampleSize says how many observations a value stands for, and the statistics describe the values the sample actually holds. If a chart wants the subgroup size, it still reads SampleSize as before.

Overwriting after normalization needs a check too. With [2, 4, 3, 3] and numberOfResults at 2, AddResults(5) writes slot 2, giving [2, 4, 5, 3] with numberOfResults at 3. MeasuredResults is then [2, 4, 5]. Its mean is 11/3, its range is 3, and its standard deviation comes from those three values alone. The leftover padding value 3 in slot 3 is ignored, as it should be. After ClearResults, numberOfResults is 0 and every statistic returns null, because the properties read numberOfResults fresh each time and cache nothing.

Other things to update: the file header and the remark on _Results both describe the padding, so each gets a sentence saying the statistics and MeasuredResults skip it. The example comment in NormalizeResults gains a note that MeasuredResults stays [2, 4]. The new members live on ChartSample only. The factory builds ChartSample instances, but they may travel as IChartSample. Exposing the statistics through that interface is probably a separate step in the file that defines it, and I will not touch it from here.

Tests should pin down the following. Results normalized from 2 and 4 to width 4 still read [2, 4, 3, 3], while MeasuredResults reads [2, 4]. ResultsStandardDeviation for that case is the square root of 2, not of 2/3. The overwrite case yields [2, 4, 5] as the measured slice. An empty sample gives null for all three statistics. A single value gives a range of 0 and a null standard deviation. NormalizeResults on an empty sample still pads with NaN, which confirms the shared summing helper changed nothing there.

Callers that use only the constructor, Results, SampleSize, AddResults, NormalizeResults and ClearResults see no difference. Every existing member keeps its name, signature and behaviour, and the new properties only read state the class already maintains.

@@ -2,7 +2,8 @@
  * Models one chart sample, with an identifier, a timestamp and optional statistics set at
  * construction, plus a list of results. Results are added either one at a time or as a single
  * result with an explicit sample size. NormalizeResults pads them with their average, and
- * ClearResults empties them.
+ * ClearResults empties them. MeasuredResults and the results statistics (mean, range and
+ * sample standard deviation) ignore that padding and cover only the results actually added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Slots from numberOfResults onward are padding written by NormalizeResults; later additions
-    /// overwrite them instead of appending.
+    /// overwrite them instead of appending. MeasuredResults and the results statistics read only
+    /// the slots before numberOfResults.
     /// </summary>
     List<double> _Results;
     int numberOfResults;
@@ -40,6 +42,64 @@
     public double[] Results
     {
       get { return _Results.ToArray(); }
+    }
+    /// <summary>
+    /// The results actually added, without the padding NormalizeResults may have appended.
+    /// </summary>
+    public double[] MeasuredResults
+    {
+      get { return _Results.GetRange(0, numberOfResults).ToArray(); }
+    }
+    /// <summary>
+    /// Arithmetic mean of the measured results, or null when none have been added.
+    /// </summary>
+    public double? ResultsMean
+    {
+      get
+      {
+        if (numberOfResults == 0)
+          return null;
+        return SumOfMeasuredResults() / numberOfResults;
+      }
+    }
+    /// <summary>
+    /// Largest minus smallest measured result, or null when none have been added.
+    /// </summary>
+    public double? ResultsRange
+    {
+      get
+      {
+        if (numberOfResults == 0)
+          return null;
+        double minimum = _Results[0];
+        double maximum = _Results[0];
+        for (int i = 1; i < numberOfResults; i++)
+        {
+          minimum = Math.Min(minimum, _Results[i]);
+          maximum = Math.Max(maximum, _Results[i]);
+        }
+        return maximum - minimum;
+      }
+    }
+    /// <summary>
+    /// Sample standard deviation (n - 1 divisor) of the measured results, or null when fewer
+    /// than two have been added.
+    /// </summary>
+    public double? ResultsStandardDeviation
+    {
+      get
+      {
+        if (numberOfResults < 2)
+          return null;
+        double mean = SumOfMeasuredResults() / numberOfResults;
+        double sumOfSquares = 0.0d;
+        for (int i = 0; i < numberOfResults; i++)
+        {
+          double deviation = _Results[i] - mean;
+          sumOfSquares += deviation * deviation;
+        }
+        return Math.Sqrt(sumOfSquares / (numberOfResults - 1));
+      }
     }
     /// <summary>
     /// Each call counts as one observation, so SampleSize grows with every result; it throws once
@@ -75,17 +135,11 @@
     public void NormalizeResults(int maxSampleSize)
     {
       // Example: results 2 and 4 with maxSampleSize 4 become [2, 4, 3, 3] while numberOfResults
-      // stays 2, so a following AddResults(5) overwrites slot 2; with no results the average is
-      // 0/0, NaN.
+      // stays 2, so a following AddResults(5) overwrites slot 2, and MeasuredResults is still
+      // [2, 4]; with no results the average is 0/0, NaN.
       if (numberOfResults < maxSampleSize)
       {
-        double average = 0.0d;
-        int i;
-        for (i = 0; i < numberOfResults; i++)
-        {
-          average += _Results[i];
-        }
-        average /= numberOfResults;
+        double average = SumOfMeasuredResults() / numberOfResults;
         for (int j = numberOfResults; j < _Results.Count; j++)
           _Results[j] = average;
         for (int k = _Results.Count; k < maxSampleSize; k++)
@@ -97,5 +151,12 @@
       _Results.Clear();
       numberOfResults = 0;
     }
+    double SumOfMeasuredResults()
+    {
+      double sum = 0.0d;
+      for (int i = 0; i < numberOfResults; i++)
+        sum += _Results[i];
+      return sum;
+    }
   }
 }
